A voucher type can be saved with settings that make no sense: an issue period (EmettibileDal/EmettibileAl) or validity period (ValidoDal/ValidoAl) that ends on a day before it starts, or a fixed amount, percentage, minimum or threshold that is negative or not a finite number. Update is laxer still, because it does not even apply the annotation checks that Insert makes.

Both operations should refuse such a record with an error naming every offending date pair and amount, before anything is reserved or written. Open-ended and single-day periods, unset amounts and zero must stay acceptable. Existing rows with bad values will need correcting when next updated.

Insert starts with AnnotationValidation and then opens a context. Whatever the annotations on the DTO cover, they normally describe one property at a time, so a pair of dates in the wrong order is probably not caught there. Nothing else stands between that call and the context, so a voucher type whose ValidoDal lies after its ValidoAl goes on to be saved.

Update is weaker. Its body begins by opening the context and looking up the row, with no validation call ahead of that. Its summary says an existing row is overwritten field by field, so a record that Insert would turn away on its annotations can still get in by being created clean and then updated. That asymmetry is part of the same problem: the rules for a valid voucher type should not depend on which of the two writes is used.

The settings I can judge safely are the ones whose names carry their meaning. EmettibileDal and EmettibileAl bound one period, ValidoDal and ValidoAl bound another, and in both cases an end before the start describes a voucher that can never be issued or never be used. The amounts are EmissioneImportoFisso, EmissioneImportoPercentuale, ImportoMinimoEmissione, ImportoMinimoRientro and SogliaMinima. A negative minimum or a negative issue amount has no sensible reading, and NaN or infinity is not an amount at all; the database would probably reject those last two anyway, but only at save time and with a far less helpful message.

I put the check in the service rather than in FillDBfromDTO, although that method sees every value on its way to the entity. It is a plain copy, and by the time it runs in Insert the id has already been assigned, as its own summary says. Failing there would waste a reserved id and leave the DTO carrying the id of a row that never gets stored. Checking before the context opens avoids both, and it matches where Insert already validates. I say in the summary of FillDBfromDTO that it copies values unchecked, so nobody relies on it for this.

Annotations on the DTO would be the other route. They suit single values, but comparing two dates needs a custom attribute or object-level validation, and that spreads one rule over another type. VerificaCoerenza keeps the cross-field rule and the amount rule together, next to the two operations that need them, and both call it immediately after AnnotationValidation.

Take a DTO with ValidoDal 2024-06-30, ValidoAl 2024-06-01 and ImportoMinimoRientro -5, with everything else in order. Today, provided the annotations say nothing about it, Insert proceeds to open the context and stores the row, and Update on an existing row stores it whatever the annotations say. With the check in place both throw an ArgumentException before any context exists, and its text contains "ValidoDal (2024-06-30) is later than ValidoAl (2024-06-01). ImportoMinimoRientro is negative." I gather the problems in a list instead of stopping at the first, because someone filling in a long voucher form should not have to discover them one save at a time.

Dates need some tolerance. If either end is missing the period is open, which is a legitimate configuration, so VerificaPeriodo returns at once. I also compare whole days and ignore the time of day. A validity from 2024-06-01 10:00 to 2024-06-01 00:00 looks inverted to a raw comparison, yet it most likely means a voucher valid on that single day, where one field was filled with the current time and the other with a bare date. With the Date parts compared, the two are equal and the record passes. The price is that a truly reversed pair of hours within one day also passes, which I prefer to refusing a good record.

For amounts, VerificaImporto takes a nullable double. The DTO amounts are probably floats, nullable or not, and either converts implicitly without loss, so one helper serves all five. A null means the setting is not in use and is skipped. Zero is accepted, since the comparison is strictly below zero, and that matters because a DTO that was never given a value most likely carries zero. The finite test comes first, so negative infinity is reported as not finite and not as negative.

I deliberately stop short of some tempting rules. A percentage above 100 is unusual but not contradictory in itself, so it stays allowed. A validity that ends before the issue period begins looks odd, but other settings may also decide when a voucher expires, and I would need to confirm how they interact before refusing it. Refusing something legitimate here would be worse than letting an odd case through.

Update validates at its top, ahead of the lookup. When no row matches, it creates one through Insert, as the header comment states, and so the same checks run a second time. They only read the DTO, so the repetition costs next to nothing, and Insert has to keep its own calls for direct callers. The visible consequence for callers is that a row already stored with, say, a negative SogliaMinima can no longer be updated until that value is corrected, even if only another field is being changed. That is intended, but callers that show errors to a user should be checked to see how they treat an ArgumentException, since AnnotationValidation may well raise a different type.

Tests should pin down both operations with the same inputs: each inverted period alone, a period with one end missing, a single-day period whose start has a later time than its end, and for an amount the values null, 0, -5, NaN and positive infinity. One case should combine a bad period with a bad amount and assert that both names appear in the message.

It is also worth asserting that a refused Insert leaves IdTipoBuono on the DTO as it was, which shows the check runs before an id is reserved. For Update, a DTO that breaks an annotation should now be refused for an existing row, and the stored row should be unchanged afterwards.

@@ -1,15 +1,17 @@
 /*
  * Copies voucher-type records between the TabTipoBuoniMerce entity and its DTO, and inserts,
- * updates, deletes and reads those records. Insert validates the DTO's annotations and reserves a
- * new id through the context. It then writes that id to both the entity and the DTO before
- * FillDBfromDTO copies the other fields, and the row is saved. Update loads the row by the DTO's
- * id and falls back to Insert when no row matches. Reads go through the base class's
+ * updates, deletes and reads those records. Insert and Update first validate the DTO's annotations
+ * and refuse inverted periods and impossible amounts. Insert then reserves a new id through the
+ * context. It writes that id to both the entity and the DTO before FillDBfromDTO copies the other
+ * fields, and the row is saved. Update loads the row by the DTO's id and falls back to Insert when
+ * no row matches. Reads go through the base class's
  * GetByCondition. Remove skips Entity Framework and runs a parameterised SQL delete on its own
  * connection.
  */
 using VelroVel.DTO;
 using VelroVel.ORM;
 using VelroVel.Service.Core.Object;
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Linq;
@@ -29,7 +31,8 @@
         /// Copies every editable column but never the key. Callers must set idTipoBuono themselves:
         /// Insert sets it before this runs, and Update works on an entity already loaded with its
         /// key. The image paths change case between the two types (PathImmaginePost to
-        /// pathImmaginePost).
+        /// pathImmaginePost). Values are copied unchecked: Insert and Update validate the DTO
+        /// before they get here.
         /// </summary>
         public override void FillDBfromDTO(DTOTipoBuoniMerce source, TabTipoBuoniMerce destination)
         {
@@ -131,13 +134,15 @@
         }
         /// <summary>
         /// Returns the id reserved for the new row. The same id is also written back into
-        /// dtoEntity.IdTipoBuono. AnnotationValidation runs before any context is opened.
+        /// dtoEntity.IdTipoBuono. AnnotationValidation and VerificaCoerenza run before any context
+        /// is opened, so a refused DTO consumes no id and keeps the one it had.
         /// </summary>
         public int? Insert(DTOTipoBuoniMerce dtoEntity)
         {
             int? result = null;
 
             AnnotationValidation(dtoEntity);
+            VerificaCoerenza(dtoEntity);
 
             using (var context = GetVelroVelModelContext())
             {
@@ -182,10 +187,14 @@
 
         /// <summary>
         /// Behaves as an upsert: an existing row is overwritten field by field, and a missing one
-        /// is created.
+        /// is created. The DTO must pass the same checks as in Insert, whether the row exists or
+        /// not.
         /// </summary>
         public void Update(DTOTipoBuoniMerce dtoEntity)
         {
+            AnnotationValidation(dtoEntity);
+            VerificaCoerenza(dtoEntity);
+
             using (var context = GetVelroVelModelContext())
             {
                 var entity = context.TabTipoBuoniMerce.FirstOrDefault(x => x.idTipoBuono == dtoEntity.IdTipoBuono);
@@ -205,6 +214,53 @@
                 context.SaveChanges();
             }
         }
+        /// <summary>
+        /// Refuses a voucher type that cannot work as configured: a period that ends before it
+        /// starts, or an amount that is negative or not a finite number. All the problems found
+        /// are reported together in one ArgumentException.
+        /// </summary>
+        private static void VerificaCoerenza(DTOTipoBuoniMerce dtoEntity)
+        {
+            var errori = new List<string>();
+
+            VerificaPeriodo(errori, nameof(dtoEntity.EmettibileDal), dtoEntity.EmettibileDal,
+                nameof(dtoEntity.EmettibileAl), dtoEntity.EmettibileAl);
+            VerificaPeriodo(errori, nameof(dtoEntity.ValidoDal), dtoEntity.ValidoDal,
+                nameof(dtoEntity.ValidoAl), dtoEntity.ValidoAl);
+
+            VerificaImporto(errori, nameof(dtoEntity.EmissioneImportoFisso), dtoEntity.EmissioneImportoFisso);
+            VerificaImporto(errori, nameof(dtoEntity.EmissioneImportoPercentuale), dtoEntity.EmissioneImportoPercentuale);
+            VerificaImporto(errori, nameof(dtoEntity.ImportoMinimoEmissione), dtoEntity.ImportoMinimoEmissione);
+            VerificaImporto(errori, nameof(dtoEntity.ImportoMinimoRientro), dtoEntity.ImportoMinimoRientro);
+            VerificaImporto(errori, nameof(dtoEntity.SogliaMinima), dtoEntity.SogliaMinima);
+
+            if (errori.Count > 0)
+                throw new ArgumentException(string.Join(" ", errori), nameof(dtoEntity));
+        }
+
+        private static void VerificaPeriodo(List<string> errori, string nomeDal, DateTime? dal, string nomeAl, DateTime? al)
+        {
+            // A missing end means the period is open on that side.
+            if (dal == null || al == null)
+                return;
+            // Whole days are compared, so a single-day period passes even when only its start
+            // carries a time of day.
+            if (dal.Value.Date > al.Value.Date)
+                errori.Add(string.Format("{0} ({1:yyyy-MM-dd}) is later than {2} ({3:yyyy-MM-dd}).",
+                    nomeDal, dal.Value, nomeAl, al.Value));
+        }
+
+        private static void VerificaImporto(List<string> errori, string nome, double? importo)
+        {
+            // A null amount is a setting that is not in use.
+            if (importo == null)
+                return;
+            if (double.IsNaN(importo.Value) || double.IsInfinity(importo.Value))
+                errori.Add(nome + " is not a finite number.");
+            else if (importo.Value < 0)
+                errori.Add(nome + " is negative.");
+        }
+
         public DTOTipoBuoniMerce GetById(int id)
         {
             // Returns null when no row has this id, because FirstOrDefault yields the default for
